Unlock conditions can only depend on total score, a single round's level, consecutive qualifying rounds or the round number. We want a condition that unlocks after a given number of games have been played, whatever the score. It should show a proper label and be wiped with the rest of the unlock progress.

CheckAll runs once per finished game and switches on part 1 of each entry, the type. Types "1" to "4" compare TotalScore, the current score, the current score while counting down a consecutive run, or Round against part 2. There is no case for "games played". An entry such as "ach_games_3.5.3" would match no case and never reach AF. Its label from getString would also be null, which the character select screen would probably show as empty text.

I am adding type "5". Each time CheckAll reaches such an entry while it is not yet AF, it increments a per-entry counter kept as Unlock{i}_Count. When the counter reaches part 2, the state becomes AF and RenewUnlock rebuilds the array, as the other types do. Using Round instead is tempting, but type 4 already covers that, and Round probably does not count games. A dedicated counter is what "games played" means. I keep the counter in its own int key rather than in part 3. Parts are only written for as many dot-separated pieces as the entry has, and RenewUnlock rebuilds the display string from exactly those parts. A hidden key does not change the stored entry format or the "…   NF" display string.

Awake, when the array length changes, resets every state to NF, and its comment says this wipes all saved unlock progress. A counter left behind would make that comment false, so the same loop also sets Unlock{i}_Count to 0. getString gains "5" → "Games", so the label is not null. Entries of types 1 to 4 behave exactly as before, so existing CheckAll calls see no change. An already-AF entry is skipped by the existing check, so its counter stops growing.

Example: "ach_games_3.5.3". Today, three CheckAll calls leave it at NF, and getString("5") returns null. With type "5", the counter goes 1, 2, 3. On the third call 3 >= 3, so getLast returns "AF". A test should pin down that the second call still gives "NF", and that a score of 0 still counts as a game.

@@ -32,6 +32,8 @@
                     }
                     //0 제목, 1 달성 타입, 2 달성목표, 3 부가적인 것(선택), 4state, ex)Character1.1.10.NF
                     PlayerPrefs.SetString("Unlock" + i + "_State", "NF");
+                    // Type 5 counts finished games in its own key, which is wiped here too.
+                    PlayerPrefs.SetInt("Unlock" + i + "_Count", 0);
                 }
                 // Changing the array length therefore wipes all saved unlock progress on the next
                 // launch.
@@ -118,6 +120,16 @@
                             RenewUnlock();
                         }
                         break;
+                    // Counts every finished game, whatever its score, until part 2 is reached.
+                    case "5":
+                        int games = PlayerPrefs.GetInt("Unlock" + i + "_Count") + 1;
+                        PlayerPrefs.SetInt("Unlock" + i + "_Count", games);
+                        if (games >= int.Parse(PlayerPrefs.GetString("Unlock" + i + "_" + 2)))
+                        {
+                            PlayerPrefs.SetString("Unlock" + i + "_State", "AF");
+                            RenewUnlock();
+                        }
+                        break;
                 }
             }
         }
@@ -141,6 +153,8 @@
                 return "Lv";
             case "4":
                 return "Round";
+            case "5":
+                return "Games";
         }
         return null;
     }
